Two template update steps each spell out the same check for whether a named template sits directly under the internal root folder, differing only in the name. State that rule once so the steps cannot drift apart, with no change to which templates get loaded.

Two of the update steps decide whether to load templates by asking the same question: does TemplateManager.Tree.Templates hold an entry with a given Name whose ParentFolderID equals TemplateIdGenerator.InternalRootFolderID? Each writes the whole lambda out, and only the name differs: "Notify Customer Template" in one, "Shipment Notification Email" in the other. The folder half is the easy part to miss when reading or copying such a condition, and if one copy lost it, that step would start firing for templates the user keeps in other folders.

I want the rule to live in one private method, IsInInternalRoot, which takes the template name and returns the result of the same Any call. Each step then reads as a plain question about a name. I considered folding the two steps into a single one that loops over both names, but that would change the structure of the updates as well as the condition, and the loads inside each block are separate work. I also don't want to reuse InstallTemplateIfCategoryNotInstalled: it answers a different question, installing something when it is absent, whereas these steps act when a template is present in one particular folder.

The results stay the same. With a template named "Notify Customer Template" whose ParentFolderID is InternalRootFolderID, the present condition is true and the loads run; the method returns true for that name and they still run. If the only template of that name has some other ParentFolderID, both forms give false and nothing is loaded. The name comparison remains an exact ==, so a difference in case still doesn't match. The call stays inside each step's lambda, so the tree is still read when the step runs, not earlier.

The existing comment about the loads being gated on the named template remains true. Other parts of the program call LoadTemplate and ImportTemplates, and neither signature is touched. A test should pin down three cases for each step: the name under the internal root, the name only in another folder, and the name missing altogether.

@@ -114,19 +114,17 @@
                 // These loads are gated only on the named template sitting directly under the
                 // internal root folder; LoadTemplate itself does not check whether the template
                 // already exists.
-                if (TemplateManager.Tree.Templates.Any(x => x.Name == "Notify Customer Template"
-                                                            && x.ParentFolderID == TemplateIdGenerator.InternalRootFolderID))
-                {
-                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
-                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
-                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
-                }
-            });
-
-            performUpdate(Assembly.GetExecutingAssembly().GetName().Version.ToString(), () =>
-            {
-                if (TemplateManager.Tree.Templates.Any(x => x.Name == "Shipment Notification Email"
-                                                            && x.ParentFolderID == TemplateIdGenerator.InternalRootFolderID))
+                if (IsInInternalRoot("Notify Customer Template"))
+                {
+                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
+                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
+                    LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
+                }
+            });
+
+            performUpdate(Assembly.GetExecutingAssembly().GetName().Version.ToString(), () =>
+            {
+                if (IsInInternalRoot("Shipment Notification Email"))
                 {
                     LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
                     LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder);
@@ -162,6 +160,15 @@
 
             performUpdate(Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                 () => LoadTemplate("Aditi Ziffle Essentials", TemplateManager.Tree.RootFolder));
+        }
+
+        /// <summary>
+        /// Indicates if a template with the given name sits directly under the internal root folder.
+        /// </summary>
+        private static bool IsInInternalRoot(string templateName)
+        {
+            return TemplateManager.Tree.Templates.Any(x => x.Name == templateName
+                                                           && x.ParentFolderID == TemplateIdGenerator.InternalRootFolderID);
         }
 
         /// <summary>
